A pool's cap is fixed when `Init` first runs for a name. A second `Init` with a different size does nothing. The only way to change a cap is to `Release` the pool and build it again, which destroys every idle object and loads them all again synchronously.

Callers need `SetMaxSize(name, size, fill)` to change the cap at runtime, for example to shrink effect pools between scenes.
- Lowering the cap should drop idle objects that no longer fit.
- Raising it should optionally load objects up to the new size.

Callers also need a way to read back a pool's cap and its current free count.

Today `Init` creates the queue and both counters only when `m_objectDict` lacks the name. On a later call with the same name the whole body is skipped. So `Init("Effect")` followed by `Init("Effect", 5)` leaves `m_maxSize["Effect"]` at 20 and twenty idle objects in the queue. The cap is then read only in `Recycle`, where a free count at or above it causes the returned object to be destroyed. Nothing else ever writes `m_maxSize` except `Release`, which removes it together with the queue.

The cause is structural. The cap is set once as a side effect of prewarming, and the file has no operation whose job is to change it. The workaround through `Release` is wasteful, because `Init` calls `GetInstanceSync` for every slot. Shrinking a pool of 20 down to 5 that way destroys all 20 idle objects and then loads 5 new ones, when keeping 5 of the existing ones would do.

I considered letting `Init` itself adjust an existing pool when called again. That changes what `Init(name)` means for every caller that calls it defensively. A second `Init(name)` with the default argument would silently reset a deliberately larger cap back to 20. So I keep `Init` as it is and add a separate public method, `SetMaxSize(string name, int size, bool fill = false)`. I also add two small readers, `GetMaxSize` and `GetFreeCount`, so a caller can see the effect without reflecting into `m_freeObjectCount`.

When the cap is lowered, `SetMaxSize` writes the new value into `m_maxSize`. It then dequeues and destroys idle objects while `m_freeObjectCount[name]` is greater than the new size, decrementing the count each time so the queue length and the count stay equal. The `go != null` check mirrors `Release`, since an idle object may already have been destroyed by scene unloading. Dequeue order means the oldest idle objects go first, which matches how `New` hands them out.

When the cap is raised, the method loads new idle objects up to the size, but only if `fill` is true. Each load is synchronous, and a caller that merely wants more room for recycled objects should not pay for it. Without `fill`, the pool simply accepts more objects back through `Recycle` before it starts destroying them.

Filling needs the same setup that `Init` performs for each slot: load through `ResourcesManager`, deactivate, add `PrefabInfo` and store the pool name in `m_name`. I move that into a private helper, `CreateIdleInstance`, and have both the `Init` loop and the fill loop use it. That keeps the two paths from drifting apart. The comment about `PrefabInfo` storing the pool name moves into the helper with the code it describes. The `New` fallback branch stays as it is, because it leaves the object active and applies a lifetime.

If `SetMaxSize` is called for a name that has no pool, there is no queue to trim or fill. Instead of failing, it calls `Init(name, fill ? size : 0)` and then applies the cap.
- With `fill` false this builds an empty pool with the requested cap. `New` then has a key to read and falls back to loading on demand.
- With `fill` true, `Init` prewarms `size` objects, and the following loops find nothing to trim or fill.

Because this route also satisfies `New`'s requirement, the header comment that says `Init` must run first needs widening to mention `SetMaxSize`.

A negative size is clamped to zero before anything else. Otherwise the trim loop would compare against a negative number and empty the queue anyway, and a negative cap would be stored. With a cap of 0, `Recycle` destroys every returned object. That is a coherent "do not pool" setting. The `Recycle` comment that speaks of a cap of 20 stays accurate as an example, but I reword it so it does not suggest the cap is always the constant.

Objects currently handed out by `New` are not tracked by the pool, so lowering the cap cannot touch them. If more of them come back than the new cap allows, `Recycle`'s existing `>=` check destroys the surplus. That is the intended behaviour and needs no extra code.

Concrete values:
- After `Init("Effect")`, the cap is 20 and 20 objects are free. Today a further `Init("Effect", 5)` leaves both at 20. With the new method, `SetMaxSize("Effect", 5)` destroys 15 idle objects, and `GetFreeCount` and `GetMaxSize` both return 5. A `Recycle` of a sixth object then hits `5 >= 5` and destroys it.
- `SetMaxSize("Effect", 8, true)` from that state loads 3 more, giving 8 free and a cap of 8.
- `SetMaxSize("Bullet", 10)` on an unknown name gives an empty pool with a cap of 10. `GetFreeCount("Bullet")` is 0, and both readers return 0 for names with no pool.

A test should pin these down:
- Shrinking destroys exactly the surplus and keeps count and queue in step, so after `New` drains the pool the next call takes the fallback branch.
- Growing without `fill` loads nothing but lets extra recycled objects stay.
- Growing with `fill` produces inactive objects carrying `PrefabInfo` with the right `m_name`.
- Calling `SetMaxSize` on an unknown name makes `New` usable.
- `Release` after a resize still removes every entry, so `GetMaxSize` returns 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps a queue of inactive instances for each name, loaded synchronously through
- * ResourcesManager, which New hands out and Recycle takes back. Init must run for a name before
- * New, because New reads the free count without checking that the key exists. The free count moves
- * with the queue length, and m_maxSize caps how many idle objects are kept.
+ * ResourcesManager, which New hands out and Recycle takes back. Init (or SetMaxSize) must run for a
+ * name before New, because New reads the free count without checking that the key exists. The free
+ * count moves with the queue length, and m_maxSize caps how many idle objects are kept. SetMaxSize
+ * changes that cap after Init, destroying idle objects that no longer fit or, if asked, loading more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,15 +33,44 @@
 			m_freeObjectCount[name] = 0;
 			m_maxSize[name] = size;
 			for(int i = 0; i < size; ++i) {
-				GameObject go = ResourcesManager.Instance.GetInstanceSync(name, string.Empty) as GameObject;
-                go.SetActive (false);
-				// PrefabInfo stores the pool name on each object it creates.
-				PrefabInfo info = go.AddComponent<PrefabInfo> ();
-				info.m_name = name;
-				m_objectDict[name].Enqueue(go);
+				m_objectDict[name].Enqueue(CreateIdleInstance(name));
 				++m_freeObjectCount[name];
 			}
 		}
+	}
+
+	/*调整对象池上限，多余的空闲对象会被销毁，fill为true时补足到上限*/
+	public void SetMaxSize(string name, int size, bool fill = false) {
+		if (size < 0) {
+			size = 0;
+		}
+		// A name without a pool gets one, prewarmed only when fill is set.
+		if (!m_objectDict.ContainsKey(name)) {
+			Init(name, fill ? size : 0);
+		}
+		m_maxSize[name] = size;
+		// Lowering the cap destroys the oldest idle objects until the free count fits.
+		while (m_freeObjectCount[name] > size) {
+			GameObject go = m_objectDict[name].Dequeue ();
+			if (go != null)
+				Destroy (go);
+			--m_freeObjectCount[name];
+		}
+		// Raising the cap loads new objects only when asked, since each load is synchronous.
+		while (fill && m_freeObjectCount[name] < size) {
+			m_objectDict[name].Enqueue (CreateIdleInstance (name));
+			++m_freeObjectCount[name];
+		}
+	}
+
+	public int GetMaxSize(string name) {
+		int size;
+		return m_maxSize.TryGetValue(name, out size) ? size : 0;
+	}
+
+	public int GetFreeCount(string name) {
+		int count;
+		return m_freeObjectCount.TryGetValue(name, out count) ? count : 0;
 	}
 
 	public GameObject New(string name, float lifetime = 0) {
@@ -75,7 +105,8 @@
 		if (m_objectDict.ContainsKey(name) && m_objectDict [name].Contains (go)) {//防止重复回收
 			return;
 		}
-		// With a cap of 20 and 20 objects already free, the returned object is destroyed.
+		// With a cap of 20 (or whatever SetMaxSize last set) and that many objects already free,
+		// the returned object is destroyed.
 		if (!m_objectDict.ContainsKey(name) || m_freeObjectCount[name] >= m_maxSize[name]) {
 			Destroy (go);
 		} else {
@@ -100,4 +131,14 @@
 			m_maxSize.Remove (name);
 		}
 	}
+
+	/*加载一个未激活的实例并标记所属对象池*/
+	private GameObject CreateIdleInstance(string name) {
+		GameObject go = ResourcesManager.Instance.GetInstanceSync(name, string.Empty) as GameObject;
+		go.SetActive (false);
+		// PrefabInfo stores the pool name on each object it creates.
+		PrefabInfo info = go.AddComponent<PrefabInfo> ();
+		info.m_name = name;
+		return go;
+	}
 }
